When a local edit finishes, the code works out twice, with two different null tests, whether the masked edit or the whole-photo edit produced the image: once to pick the image and once to word the status. Settle that choice in one place, so the status always names the path that made the saved image. Requests, their order and both message texts stay as they are.

Inside the try block of ApplyLocalEditAsync, the image comes from a chain of nested expressions. A conditional yields masked, with a second conditional that awaits the guide buried in its argument list, and then masked?.Image ?? falls back to GeminiImageClient.EditDetailAsync. After the session is saved and the photo is shown, the status line asks again whether masked has a value. The method therefore carries masked through the saving steps only for the sake of a message, and the two tests are not the same: the first looks at the Image, the second at masked itself.

I want the whole decision in one step that returns the image together with its status text. The saving code then needs only those two values and no longer has to know about regions. With ordinary if statements, the order becomes readable: try the masked edit when there is a selection, return if it gave an image, otherwise send the guide or the target to the detail edit. Merely aligning the two null tests would remove the mismatch but leave the nesting and the repeated decision.

I make this step a local function, not a private method. It needs target, key, model, size and the edit token besides most of the parameters, so a private method would have a very long signature just to pass on values that are already fixed. CostLedger.Feature stays assigned in the outer method before the call, because the label has to be in place before either request starts. Exceptions and cancellation still reach the same catch clauses, since the call is awaited inside the try block.

Take a selection whose masked result has an Image and the Label "window". Both the present code and the new code save that image and show "Edit applied: window.". With a null selection, which is what the caller that passes only an instruction and references gets, both use the detail edit and show "Edit applied.". The one difference is a masked result with the Label "window" but a null Image. Today the detail edit supplies the image while the status still says "Edit applied: window."; afterwards the status is "Edit applied.". TryMaskedEditAsync probably never returns such a result, but the new text is the accurate one if it does.

The target is loaded first even when there is no selection, and I keep that. Loading it only for the masked path would save some work, but a photo that cannot be loaded would then probably fail after the request instead of before it. A test should pin down three cases: no selection, a masked result with an image, and a masked attempt that gives nothing. In each it should check which request supplies the image, and that the status matches. The last case should also be run with a guide, to confirm that the detail edit receives the guide and not the target.

@@ -34,11 +34,7 @@
         try
         {
             CostLedger.Feature = feature;
-            var bitmap = await LoadImageAsync(target);
-            var masked = selection == null ? null
-                : await TryMaskedEditAsync(key, model, instruction, bitmap, guide == null ? null : await LoadImageAsync(guide), selection, references, edit.Token);
-            var edited = masked?.Image ?? (await GeminiImageClient.EditDetailAsync(key, model, size, instruction, guide ?? target,
-                SelectedFormat.AspectRatio, edit.Token, references)).Image;
+            var (edited, appliedText) = await RequestEditAsync();
             if (closed || edit.IsCancellationRequested) return;
             var session = GeminiSessionStore.Create(root, HistoryImport.Png(target), instruction, project, view, projectKey, SelectedFormat.Id);
             var saved = GeminiSessionStore.Import(root, session, edited);
@@ -46,7 +42,7 @@
             if (closed) return;
             ShowPhoto(new AnglePhoto(edited, LogoOverlay.Apply(edited, resultLogo), resultLogo, instruction, saved.Id));
             completed = true;
-            Status.Text = masked is { } region ? "Edit applied: " + region.Label + "." : "Edit applied.";
+            Status.Text = appliedText;
             await RefreshHistoryAsync(false);
         }
         catch (OperationCanceledException) { if (!closed) Status.Text = "Canceled by the user."; }
@@ -58,5 +54,22 @@
             edit.Dispose();
             if (!closed) { EndTiming(completed); SetBusy(false); }
         }
+
+        // The edited image, with the status text that names the path which made it.
+        async Task<(byte[] Image, string AppliedText)> RequestEditAsync()
+        {
+            var bitmap = await LoadImageAsync(target);
+            if (selection != null)
+            {
+                var guideBitmap = guide == null ? null : await LoadImageAsync(guide);
+                var masked = await TryMaskedEditAsync(key, model, instruction, bitmap, guideBitmap, selection, references, edit.Token);
+                if (masked is { } region && region.Image != null)
+                    return (region.Image, "Edit applied: " + region.Label + ".");
+            }
+            // No region was picked, or the masked edit gave nothing.
+            var detail = await GeminiImageClient.EditDetailAsync(key, model, size, instruction, guide ?? target,
+                SelectedFormat.AspectRatio, edit.Token, references);
+            return (detail.Image, "Edit applied.");
+        }
     }
 }
